The reference lists used in the field (open spray instructions, block shapes, equipment and operators) come back from the data service the same way whether they were just fetched from the server or read from an old offline copy. A page cannot tell an operator that the instructions or equipment on screen may be out of date, or how old they are. Each list should report when it was last refreshed from the server in the current session, and report nothing if it has not been. The lists themselves, and the way they are returned, should stay as they are.

Each of the four getters follows one pattern. If `_session.IsLoggedIn`, it asks `_apiClient` for the list, and a non-null result is written to the store with `SaveCacheAsync` and returned. Otherwise, or when the client returns null, it returns the result of `LoadCacheAsync` or a new empty list. The return value is only a `List<T>`, so once the call is over the caller has no way to know which branch produced it. A list from the server this second and a list cached days ago look the same.

That matters here more than in most services. Open spray instructions and the equipment list drive what the operator does in the field, and the fallback exists so the app keeps working without a connection. Working offline is fine. Showing a stale instruction list with no hint that it is stale is the gap.

I want each list to carry a nullable timestamp of its last successful refresh from the server. It is set right after `SaveCacheAsync` succeeds, and only there, because that is the single point where the returned data and the cache are known to come from the server. The logged-out path and the null-from-client path leave it alone. So after a good refresh followed by an offline read, the timestamp still gives the age of the cached copy being returned. That copy is exactly what was saved at that moment, as long as nothing else writes those cache keys, which is probably true since the key constants are private to this class. If `SaveCacheAsync` throws, the assignment is skipped, which is also correct.

I am putting one read-only public property per list, with a private setter, just above its getter. I considered changing the return type to a tuple or wrapper holding the list and its source. That would break every caller that assigns the result straight to a `List<T>` field or awaits a `Task<List<T>>` in parallel, as the start page does with three getters at once. A single shared "last sync" value would be wrong too, because the four lists refresh separately and one can fail while another succeeds. Separate properties keep every current call compiling and returning the same list, and a page can read the property it cares about when it wants to.

I am not persisting the timestamp. Saving it would need a new cache key and a non-list value going through `SaveCacheAsync`/`LoadCacheAsync`, and I would rather not add anything to saved data for this. So the value is scoped to the current run of the app. After a restart with no connection, every property is null even though a cached list may come back. The documentation says so: null means "not refreshed from the server during this run", not "no data". The file header comment gets a sentence describing this, and each property's summary says that an offline read leaves it unchanged.

On concurrency: each getter writes only its own property, so the start page running three getters in parallel causes no interference. Two overlapping calls to the same getter both set the time close to "now", and the last one to finish wins, which is harmless. I use `DateTimeOffset.UtcNow` so the value is unambiguous for display in local time later.

Two examples. Logged out with no cache, `GetEquipmentAsync` returns an empty list both today and after the change, and `EquipmentRefreshedAt` stays null. Logged in, if the client returns three equipment items, the getter returns those three as before and now also sets `EquipmentRefreshedAt` to the current time. If the session then ends and the getter runs again, it returns the same three items from the cache, and `EquipmentRefreshedAt` keeps the earlier time instead of claiming a fresh sync.

A test should check these cases. A new service has all four properties null. A logged-in fetch with a non-null client result sets only the matching property. A logged-in fetch where the client returns null leaves it null. A later logged-out read keeps the earlier value unchanged while returning the cached list. The existing assertions on returned lists do not need to change.

@@ -4,7 +4,9 @@
  * token, each getter asks the API client for its list; when a list comes back, it overwrites that
  * list's local cache and is returned. When logged out, or when the client returns null, the getter
  * returns the last cached copy, or a new empty list if nothing was ever cached, so callers never
- * receive null.
+ * receive null. Each list also exposes the moment it was last refreshed from the server during
+ * this run of the app; it stays null until such a refresh succeeds, so a caller can tell a live
+ * list from an offline copy.
  */
 using ZENVIRIX.MAUIMobile.Models;
 
@@ -32,6 +34,12 @@
         _store = store;
     }
 
+    /// <summary>
+    /// When <see cref="GetOpenInstructionsAsync"/> last got the instructions from the server in
+    /// this run of the app, or null if it has not yet; a later offline read leaves it unchanged.
+    /// </summary>
+    public DateTimeOffset? InstructionsRefreshedAt { get; private set; }
+
     // Refreshes from the server when possible, otherwise falls back to the last cached copy.
     public async Task<List<OpenSprayInstruction>> GetOpenInstructionsAsync()
     {
@@ -45,12 +53,19 @@
             if (fresh != null)
             {
                 await _store.SaveCacheAsync(InstructionsCacheKey, fresh);
+                InstructionsRefreshedAt = DateTimeOffset.UtcNow;
                 return fresh;
             }
         }
 
         return await _store.LoadCacheAsync<List<OpenSprayInstruction>>(InstructionsCacheKey) ?? new List<OpenSprayInstruction>();
     }
+
+    /// <summary>
+    /// When <see cref="GetBlockShapesAsync"/> last got the block shapes from the server in this run
+    /// of the app, or null if it has not yet; a later offline read leaves it unchanged.
+    /// </summary>
+    public DateTimeOffset? BlockShapesRefreshedAt { get; private set; }
 
     public async Task<List<FarmSyncBlockShape>> GetBlockShapesAsync()
     {
@@ -60,12 +75,19 @@
             if (fresh != null)
             {
                 await _store.SaveCacheAsync(BlockShapesCacheKey, fresh);
+                BlockShapesRefreshedAt = DateTimeOffset.UtcNow;
                 return fresh;
             }
         }
 
         return await _store.LoadCacheAsync<List<FarmSyncBlockShape>>(BlockShapesCacheKey) ?? new List<FarmSyncBlockShape>();
     }
+
+    /// <summary>
+    /// When <see cref="GetEquipmentAsync"/> last got the equipment from the server in this run of
+    /// the app, or null if it has not yet; a later offline read leaves it unchanged.
+    /// </summary>
+    public DateTimeOffset? EquipmentRefreshedAt { get; private set; }
 
     public async Task<List<FarmSyncEquipment>> GetEquipmentAsync()
     {
@@ -75,12 +97,19 @@
             if (fresh != null)
             {
                 await _store.SaveCacheAsync(EquipmentCacheKey, fresh);
+                EquipmentRefreshedAt = DateTimeOffset.UtcNow;
                 return fresh;
             }
         }
 
         return await _store.LoadCacheAsync<List<FarmSyncEquipment>>(EquipmentCacheKey) ?? new List<FarmSyncEquipment>();
     }
+
+    /// <summary>
+    /// When <see cref="GetOperatorsAsync"/> last got the operators from the server in this run of
+    /// the app, or null if it has not yet; a later offline read leaves it unchanged.
+    /// </summary>
+    public DateTimeOffset? OperatorsRefreshedAt { get; private set; }
 
     public async Task<List<FarmSyncOperator>> GetOperatorsAsync()
     {
@@ -90,6 +119,7 @@
             if (fresh != null)
             {
                 await _store.SaveCacheAsync(OperatorsCacheKey, fresh);
+                OperatorsRefreshedAt = DateTimeOffset.UtcNow;
                 return fresh;
             }
         }
